The contract messages for the fortune wheel decode multipliers and RollRandom events, but nothing relates them to each other. Every caller that wants the multiplier a roll landed on, or a multiplier by its id, has to search the lists by hand. One page matches on the display name, which breaks as soon as two segments share a name. The multiplier types should offer a simple way to find a multiplier by its id or by a rolled value. The same lookup should work from a decoded list, from the list about to be sent, and from a RollRandom event.

Today these classes are pure data carriers. The shared Multiplier tuple holds an Id, a Name, an Image, a MultiplierValue and a From/To pair. It comes back as a list from getMultipliers, as a single tuple from getMultiplierNftById, and goes out as a list in setMultipliers. The RollRandom event carries an Id and an Amount. None of these types offers any way to connect one value to another. As far as I know, the wheel page takes a decoded winner and then looks it up in its own list with `Multipliers.First(v => v.Name == winnerNft.Name)`. That matches on a display string rather than on the id, and `First` throws when nothing matches.

The need is small but real and specific to this contract. A wheel segment is identified by its Id, and From/To describe the band of roll values that land on it. Looking a segment up by id, and finding the segment a value falls into, are the two questions every consumer of these types asks. Because the answers depend only on the Multiplier fields, they belong next to the definition rather than spread across pages.

I keep everything on MultiplierBase as one instance method and two static helpers. `Covers(value)` is true when value lies between From and To. `FindById(list, id)` and `FindByRoll(list, value)` return the first matching Multiplier, or null. The wrappers on the other types only forward to these two statics, so the matching rules live in one place. If I gave each DTO its own LINQ query instead, they would drift apart as soon as somebody adjusted the range rule in one of them.

The wrappers sit where the lists already are. GetMultipliersOutputDTOBase gains `FindMultiplierById`, `FindMultiplierForRoll` and `FindMultiplier(rollEvent)`, all working on ReturnValue1. SetMultipliersFunctionBase gains `FindMultiplierById` and `FindMultiplierForRoll` over Multipliers, so the admin side can check the list it is about to send. RollRandomEventDTOBase gains `FindMultiplier(multipliers)`, which looks up its own Id in whatever list the caller holds. The event's Id is probably the id of the winning multiplier, since the wheel page casts the winner's Id to the winning id. I still need to confirm that against the contract before relying on it in the UI.

All helpers are methods, not properties. Nethereum builds the ABI encoding from properties carrying Parameter attributes. A plain method is invisible to it, so the tuple layout with order numbers 1 to 6, the function signatures and the event decoding do not change. This is why I avoid something like a computed property on Multiplier, even though it would read nicely. An unattributed property would most likely still be ignored, but methods leave no doubt.

The range check treats both bounds as inclusive: `value >= From && value <= To`. The contract probably assigns bands such as 0–49 and 50–99, where each endpoint belongs to exactly one segment. That still has to be checked against the contract source. If the contract uses a half-open upper bound, only the second comparison changes. I write the inclusive choice into the doc comment so nobody has to guess.

Here are two examples. Take a list with Id 1, From 0, To 49 and Id 2, From 50, To 99. A roll of 50 currently has no helper at all. The caller writes the comparison itself and can easily get the boundary wrong. With the new code, `FindMultiplierForRoll(50)` returns the multiplier with Id 2, and `FindMultiplierForRoll(100)` returns null. Now suppose a RollRandom event has Id 2 and Amount 500. `FindMultiplier(list)` on that event returns the Id 2 entry, whatever its Name is. Two segments both called, say, "x2" would no longer be confused, as they are with the Name match.

For edge cases, I return null rather than throw. A lookup that finds nothing is normal here: a stale list, or a roll outside every band. Callers can decide what to do. The statics tolerate a null list, because ReturnValue1 or Multipliers may not be set yet. They also skip null entries inside the list, so one bad element cannot cause an exception inside the predicate. When bands overlap, `FirstOrDefault` returns the first match in list order. That is the same order the list has when sent to the contract, as the existing comment on Multipliers says, so the behaviour is predictable.

Both the Id and the roll values are BigInteger, matching the uint256 fields. Comparisons therefore need no casts and cannot overflow. The wheel page casts Id to int for its own purposes, which I leave alone. Because the helpers take BigInteger, a caller holding an event Id or a raw roll can pass it straight through.

The LINQ calls need `System.Linq`, which the file does not import yet, so I add that using. I also update the header comment. It currently says the partial subclasses add no members and the Base classes hold the attributes. That stays true, but the Base classes now also carry lookup helpers, and I say so, adding that they leave the encoding alone.

Nothing existing changes shape. Every property keeps its name, type, attribute and order. RollsAtDayFunction, SpinTimeByAddressFunction, GetWaitTimeFunction and the setters other than SetMultipliersFunction are untouched. SetMultipliersRequestAndWaitForReceiptAsync still receives the same message, and callers that build these objects today compile exactly as before. The wheel page can move to the id-based lookup later. I do not change it here, because this work concerns only the definitions.

A test should pin down the following. Both boundary values of a band are covered, and a value one below From or one above To is not. `FindById` returns null for a missing id, for a null list and for a list that contains nulls. With overlapping bands, `FindByRoll` returns the earlier entry. The event's `FindMultiplier` agrees with `FindById` called on the event's Id. A round trip encoding a SetMultipliersFunction should still produce the same bytes as before, which shows that the new methods leave the ABI alone.

@@ -3,9 +3,11 @@
  * subclass names a contract function and its numbered inputs, each output DTO maps a return value,
  * and RollRandomEventDTO maps the RollRandom event. Multiplier is the shared struct used as the
  * setMultipliers input and in both multiplier query results. The partial subclasses add no members
- * here; the Base classes hold the attributes.
+ * here; the Base classes hold the attributes, plus a few lookup helpers that match a multiplier by
+ * id or by a rolled value. The helpers are plain methods and take no part in the ABI encoding.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using Nethereum.ABI.FunctionEncoding.Attributes;
 using Nethereum.Contracts;
@@ -103,6 +105,16 @@
     /// </summary>
     [Parameter("tuple[]", "multipliers", 1)]
     public virtual List<Multiplier> Multipliers { get; set; }
+
+    /// <summary>
+    /// Returns the multiplier with the given id from the list about to be sent, or null when none matches.
+    /// </summary>
+    public Multiplier FindMultiplierById(BigInteger id) => MultiplierBase.FindById(Multipliers, id);
+
+    /// <summary>
+    /// Returns the first multiplier in the list about to be sent whose range covers value, or null.
+    /// </summary>
+    public Multiplier FindMultiplierForRoll(BigInteger value) => MultiplierBase.FindByRoll(Multipliers, value);
 }
 
 public partial class SetMaxRollsPerDayFunction : SetMaxRollsPerDayFunctionBase { }
@@ -139,6 +151,22 @@
     /// </summary>
     [Parameter("tuple[]", "", 1)]
     public virtual List<Multiplier> ReturnValue1 { get; set; }
+
+    /// <summary>
+    /// Returns the decoded multiplier with the given id, or null when none matches.
+    /// </summary>
+    public Multiplier FindMultiplierById(BigInteger id) => MultiplierBase.FindById(ReturnValue1, id);
+
+    /// <summary>
+    /// Returns the first decoded multiplier whose range covers value, or null when none does.
+    /// </summary>
+    public Multiplier FindMultiplierForRoll(BigInteger value) => MultiplierBase.FindByRoll(ReturnValue1, value);
+
+    /// <summary>
+    /// Returns the decoded multiplier whose id equals the Id of the given RollRandom event, or null.
+    /// </summary>
+    public Multiplier FindMultiplier(RollRandomEventDTOBase rollEvent) =>
+        rollEvent == null ? null : MultiplierBase.FindById(ReturnValue1, rollEvent.Id);
 }
 
 public partial class GetMultiplierNftByIdOutputDTO : GetMultiplierNftByIdOutputDTOBase { }
@@ -165,6 +193,12 @@
     public virtual BigInteger Id { get; set; }
     [Parameter("uint256", "amount", 2, false)]
     public virtual BigInteger Amount { get; set; }
+
+    /// <summary>
+    /// Returns the multiplier from the given list whose id equals this event's Id, or null when none matches.
+    /// </summary>
+    public Multiplier FindMultiplier(IEnumerable<Multiplier> multipliers) =>
+        MultiplierBase.FindById(multipliers, Id);
 }
 
 public partial class Multiplier : MultiplierBase { }
@@ -187,4 +221,23 @@
     public virtual BigInteger From { get; set; }
     [Parameter("uint256", "to", 6)]
     public virtual BigInteger To { get; set; }
-}
+
+    /// <summary>
+    /// True when value lies between From and To, both bounds included.
+    /// </summary>
+    public bool Covers(BigInteger value) => value >= From && value <= To;
+
+    /// <summary>
+    /// Returns the first multiplier whose Id equals id, or null when the list is null or has no match.
+    /// Null entries in the list are skipped.
+    /// </summary>
+    public static Multiplier FindById(IEnumerable<Multiplier> multipliers, BigInteger id) =>
+        multipliers?.FirstOrDefault(m => m != null && m.Id == id);
+
+    /// <summary>
+    /// Returns the first multiplier, in list order, whose From..To range covers value, or null when
+    /// the list is null or no range covers it. Null entries in the list are skipped.
+    /// </summary>
+    public static Multiplier FindByRoll(IEnumerable<Multiplier> multipliers, BigInteger value) =>
+        multipliers?.FirstOrDefault(m => m != null && m.Covers(value));
+}
